Reading delimited text only works reliably for separators that happen to be harmless in the reader's field pattern. With a pipe, `a|b` comes back as three values, with an empty one in the middle. With a tab, an empty column between two others disappears. A backslash makes reading fail outright. Any non-empty separator free of double quotes and line breaks should be taken literally when reading, including ones longer than one character, so that pipe and tab files load with the right columns. Comma results, quoting rules and the dropped trailing empty column must stay as they are, and an empty separator must still raise an argument error.

ReadCsv builds a regular expression on every call and pastes Separator into it in two spots: inside the negated set that describes an unquoted value, and in the group that says a value ends at the separator or at the end of the text. Neither spot escapes it. The class comment admits part of this by asking for a single character that is valid in a character class, but the second spot is not a character class at all, so even a value that obeys the comment can go wrong.

The pipe shows it best. In the ending group it becomes one more alternation sign, so the group can match nothing. For `a|b` the first match takes `a` and stops before the pipe without consuming it. The next match is empty at the pipe, the scan moves on one character, and the third match takes `b`. A last empty match at the end is dropped, which leaves `a`, an empty string and `b`. The quoted form `"a"|"b"` goes the same way.

The tab fails more quietly. The expression runs with IgnorePatternWhitespace, so a literal tab in the ending group is ignored and that group matches nothing again. Simple rows still look right, because the leading whitespace rule swallows the tab before the next value. With two tabs in a row, as in `a`, tab, tab, `b`, that same rule swallows both, and the result is `a` and `b` instead of three columns. Everything after the gap then shifts left, which is worse than an exception.

Other characters fail loudly. A backslash escapes the bracket that should close the negated set, and an asterisk leaves a quantifier with nothing to repeat; both make the Regex constructor throw. So the real cause is not one awkward character but that a plain text value is treated as pattern syntax.

The smallest answer would be Regex.Escape. That cures the pipe in the ending group, but not the tab, because the whitespace rules would still eat tabs that separate empty columns. The negated set also describes single characters, so a longer separator would need a lookahead there and another in each whitespace rule. The pattern is already long enough to need a comment on every row, and I do not want to make it harder to read.

I therefore replace the expression with a small scanner that reads one field at a time from recordText. It skips leading whitespace, tries a quoted value, and otherwise takes everything up to the next separator. Comparisons are ordinal, so the separator is only ever text. Whitespace skipping stops as soon as the separator starts at the current position, and this is what keeps empty tab columns. The using for regular expressions has no further purpose and goes too.

With the scanner, `a|b` reads `a`, steps over the pipe, reads `b` and stops at the end: two values. For `a`, tab, tab, `b`, the second field starts on a tab that is the separator, so nothing is skipped, the field is empty, and `b` follows as the third value. With `||` as the separator, `a||b` gives `a` and `b`, since the step after a field is the length of Separator rather than one.

Comma behaviour has to survive, including for untidy input. A quoted value counts as quoted only if, after optional whitespace, the separator or an end follows its closing quote. Otherwise the present pattern falls back to the unquoted reading, so `"abc"x,1` yields `"abc"x` with its quotes, and then `1`. The scanner makes the same choice. Doubled quotes are passed over while looking for the closing quote and turned into single ones afterwards, in both kinds of value, just as now.

One detail is easy to lose. The expression uses RegexOptions.Multiline, so its end mark also matches just before a line feed. A record can probably span several physical lines when a quoted value contains a break, so a closing quote followed by a line break and then more text ends the field today. I keep that by looking back through the skipped whitespace for the last line feed whenever neither the separator nor the end of the record follows. It only matters for malformed rows, but there is no reason for those to change here.

The trailing column rule becomes simpler. At present the matches always finish with an empty one at the end of the record, and the code takes it off again. That is why `a,b,` gives two values and not three, while `a,""` keeps its empty second value. Looping only while the position is short of the end of recordText gives both results without a correction afterwards, and an empty record still gives an empty list.

An empty separator needs explicit care. Today it leaves the negated set without a closing bracket, so ReadCsv throws an ArgumentException from the Regex constructor. In a scanner, an empty separator is found everywhere and the position might never advance. I check for it before anything else in ReadCsv and throw the same exception type with a clearer message. Anyone who passes a regex fragment as the separator will now have it read literally, which is the point of the change. The two comments that speak of a character class and a field pattern need new wording as well, and the class comment should say that double quotes and line breaks remain unsuitable.

Tests should pin the pipe, the double tab, a backslash and a two-character separator, each with unquoted and quoted values. For the comma they should hold `a,b,`, `a,""`, a lone comma giving one empty value, doubled quotes inside a quoted value, text straight after a closing quote, and a quoted value with a line break in it. One more should check that an empty separator still gives an ArgumentException rather than a hang.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Raldavan.Common.Serialization
 {
     /// <summary>
-    /// Reads and writes separator-delimited rows. The separator is placed inside a regex character
-    /// class, so it should be a single character that is valid there.
+    /// Reads and writes separator-delimited rows. The separator is taken literally and can be
+    /// longer than one character. It should not contain double quotes or line breaks, because
+    /// those already delimit quoted fields and rows.
     /// </summary>
     public class CsvHandler
     {
@@ -23,8 +23,8 @@
 
         public CsvHandler(string separator = ",")
         {
-            // The default "," keeps the plain comma format. Any other value changes both writing
-            // and the field pattern used for reading.
+            // The default "," keeps the plain comma format. Any other value is used as it stands
+            // for both writing and reading.
             Separator = separator;
         }
 
@@ -50,20 +50,11 @@
 
         public List<List<string>> ReadCsv(string text)
         {
-            // Create Regex
-            Regex regex = new Regex(
-                ("        # Parse CVS line. Capture next value in named group: 'val'\r\n" +
-                    "        \\s*                      # Ignore leading whitespace.\r\n" +
-                    "        (?:                      # Group of value alternatives.\r\n" +
-                        "          \"                     # Either a double quoted string,\r\n" +
-                            "          (?<text>                # Capture contents between quotes.\r\n" +
-                                "            [^\"]*(\"\"[^\"]*)*  # Zero or more non-quotes, allowing \r\n" +
-                                    "          )                      # doubled \" quotes within string.\r\n" +
-                                    "          \"\\s*                  # Ignore whitespace following quote.\r\n" +
-                                    "        |  (?<text>[^{0}]*)         # Or... zero or more non-commas.\r\n" +
-                                    "        )                        # End value alternatives group.\r\n" +
-                                    "        (?:{0}|$)                  # Match end is comma or EOS").Complete(Separator),
-                RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+            // An empty separator can never end a field
+            if (string.IsNullOrEmpty(Separator))
+            {
+                throw new ArgumentException("The separator must have at least one character.");
+            }
 
             // Prepare result
             List<List<string>> result = new List<List<string>>();
@@ -104,15 +95,13 @@
                 }
 
                 // Fill values
-                List<Match> matches = regex.Matches(recordText).Cast<Match>().ToList();
-                // If match and last one matches string.Empty
-                if (matches.Count > 0 && matches.Last().Groups["text"].ToString() == string.Empty)
+                List<string> values = new List<string>();
+                int position = 0;
+                // A separator at the very end of the record does not open another column
+                while (position < recordText.Length)
                 {
-                    // Remove it - BUGFIX FOR FINAL COMMA LEADS TO EMPTY LAST COLUMN  
-                    matches.RemoveAt(matches.Count - 1);
+                    values.Add(ReadField(recordText, ref position));
                 }
-                // Treat matches
-                List<string> values = matches.Select(m => m.Groups["text"].ToString().Replace("\"\"", "\"")).ToList();
                 // Add to result
                 result.Add(values);
             }
@@ -120,6 +109,67 @@
             return result;
         }
 
+        // Reads the field that starts at position and moves position past its separator
+        private string ReadField(string recordText, ref int position)
+        {
+            // Ignore leading whitespace
+            int textStart = SkipWhitespace(recordText, position);
+            int textEnd = -1;
+            int end = -1;
+            // Either a double quoted string
+            if (textStart < recordText.Length && recordText[textStart] == '"')
+            {
+                // Find the closing quote, passing over doubled quotes
+                textEnd = recordText.IndexOf('"', textStart + 1);
+                while (textEnd >= 0 && textEnd + 1 < recordText.Length && recordText[textEnd + 1] == '"')
+                {
+                    textEnd = recordText.IndexOf('"', textEnd + 2);
+                }
+            }
+            if (textEnd >= 0)
+            {
+                // Ignore whitespace following quote
+                end = SkipWhitespace(recordText, textEnd + 1);
+                if (end < recordText.Length && !IsSeparatorAt(recordText, end))
+                {
+                    // Other text follows: only a line break before it can end the field
+                    end = recordText.LastIndexOf('\n', end - 1, end - textEnd - 1);
+                }
+            }
+            if (end >= 0)
+            {
+                // Leave out the opening quote
+                textStart++;
+            }
+            else
+            {
+                // Or everything up to the next separator
+                end = recordText.IndexOf(Separator, textStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = recordText.Length;
+                }
+                textEnd = end;
+            }
+            position = IsSeparatorAt(recordText, end) ? end + Separator.Length : end;
+            return recordText.Substring(textStart, textEnd - textStart).Replace("\"\"", "\"");
+        }
+
+        // Stops at the separator, which can itself be whitespace
+        private int SkipWhitespace(string recordText, int index)
+        {
+            while (index < recordText.Length && char.IsWhiteSpace(recordText[index]) && !IsSeparatorAt(recordText, index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool IsSeparatorAt(string recordText, int index)
+        {
+            return string.CompareOrdinal(recordText, index, Separator, 0, Separator.Length) == 0;
+        }
+
         #endregion
     }
 }
